Each conveyor step resolves silently. When a cart wants to move but cannot, because its exit is taken, another source won the free node, or the chain ahead is jammed, the transport system never learns about it. Its only option is to poll every node and guess. That makes jams and deadlocks hard to detect or show. After every step, the system should report which carts wanted to move but stayed where they were, and how many carts actually moved. An optional per-stall notification should also be available. Existing setups must keep working unchanged.

PerformMovements builds a fresh status map on every call. A node with a cart starts Blocked, an empty node starts Free, and a node whose cart wants any of its priority or normal exits becomes Pending and is queued, once per wanted exit. The queue is then drained and IterateSource runs for every node that is still Pending. By the end, some of those Pending nodes have given up their cart through MoveCart or a loop rotation, and the rest were simply set Blocked at the bottom of IterateSource. When the call returns, both outcomes look the same from outside. The statuses dictionary is protected and the method returns nothing, so the caller cannot tell a cart that moved from one that wanted to move and couldn't.

The final status cannot answer that question anyway. A loop shows why. When IterateConnection finds a Calculating destination, it walks currentIteratedSources backwards and calls MoveCart for each link, then MoveLastCycle. MoveCart marks the source Free and the destination Blocked, and the next step of the walk marks that Free node Blocked again. MoveLastCycle ends by marking both the closing source and the loop start Blocked. Every node of a rotated loop therefore finishes Blocked, even though each of their carts moved. A stalled Pending node also finishes Blocked, and a node that emptied and was then refilled from upstream finishes Blocked too. So I need to record the movement itself, not read it from status.

The record goes where carts actually leave nodes. MoveCart is the single place a cart moves from a named source, so adding the source to a set there covers free-node moves and every link of a loop walk. The one cart a loop walk does not move through MoveCart is the closing source's cart, which was saved before the walk and placed with moveSavedCart. MoveLastCycle receives that node as source, so adding it there completes the record. Take the loop A→B→C→A. MoveCart(B, C) records B and MoveCart(A, B) records A. MoveLastCycle(cart, C, A) records C. All three carts are counted.

I also need the set of nodes that wanted to move. The setup loop already knows this, but it enqueues a node once per wanted exit, so adding to a list on every enqueue would produce duplicates. Instead I add the node only on its transition into Pending, by checking that its status is not already Pending just before setting it. The status was assigned Blocked or Free a few lines earlier for that same node, so the first wanted exit always passes the check and later ones do not. This gives one entry per node, in the order getAllNodes yields them. That keeps the report deterministic without a second call to getAllNodes, which may not be cheap.

Once the queue is drained, a stalled node is any recorded Pending node that is not in the moved set. I build that list after all searches finish instead of during them, because a node that looks stuck halfway through the drain can still be pulled later. GetSourcesByPriority picks among Pending and Calculating sources, so a node can move because another node's search reached a free destination. Only the finished step can be judged.

Here is one example under the current lines. Two full nodes A and B each have the empty node D as their only exit, and both want it. A is dequeued first and becomes Calculating, and D is Free. GetSourcesByPriority(D) collects A and B, and with D's source counter at zero it picks A, moves A's cart into D and bumps the counter. B is then dequeued while still Pending. Its search finds D Blocked, so it falls through and B is set Blocked. The caller sees two Blocked nodes and an occupied D, with no sign of the cart that lost. Under the new lines the same step reports B as the only stalled node and a moved count of one. On the next step the persisted counter probably hands D's next vacancy to B, and the report shows the stall clearing.

Now the loop A→B→C→A, with every node full and every node wanting its successor. Today nothing indicates that all three moved. Afterwards the stalled list is empty and the moved count is three. A test should pin down both of these examples. It should also cover a node with two wanted exits, which must appear at most once in the report. And it should cover a node that moved out and was refilled in the same step, which must not be reported, because its original cart did move.

I considered returning the stalled list from PerformMovements. Changing the return type from void to a value would still compile for a plain statement call such as the one in the transport system. Even so, a property and a callback fit better. The transport system constructs the mover once through an InitData object initializer and calls PerformMovements each step, so an optional delegate on InitData sits naturally beside the existing callbacks. Leaving it null keeps the present construction valid and silent. The property lets code that prefers polling read the last result at any time. I also add a simple per-node query over the moved set, so a caller can ask whether a specific node's cart left without rebuilding the set.

The callback fires only after the whole step, never from inside IterateConnection. Calling out mid-search would hand control to outside code while statuses and currentIteratedSources are half-built. That code might inspect or even trigger movement on a graph whose carts are partly relocated. Running it last also means every stalled node it hears about is final for that step.

The report must be rebuilt on every call, like the statuses. PerformMovements creates new pending, moved and stalled collections instead of clearing the old ones. A caller that kept the previous enumerable then still sees the previous step's result instead of a list that changes under it. The fields start as empty collections, so reading the property or the moved count before the first call returns an empty result and not a null.

The moved count is simply the size of the moved set. I need it to equal the number of carts that moved, so I checked that no node can give up two carts in one step. A node emptied by MoveCart becomes Free. Once refilled it is marked Blocked and not Pending, so IterateSource never runs for it again. GetSourcesByPriority only offers Pending or Calculating nodes, so it cannot be chosen as a source either. Each node therefore sends at most one cart per step, and a set of source nodes counts carts exactly.

One edge case is a Pending node whose search fails through a destination it shares with a competitor. That can happen when the competitor was pulled instead and the node stays Calculating to try its next exit. If a later exit succeeds, MoveCart records it. If none does, it ends Blocked and unrecorded, so it is correctly reported as stalled. Another edge case is an empty graph. The pending list stays empty, nothing is reported and the callback never runs.

The header comment says statuses are rebuilt on each call while the round-robin counters persist. I extend it to say that the stall report follows the statuses and not the counters, and that it is delivered after the search. That way a reader of the header does not assume the report accumulates across steps. MoveLastCycle's existing comment about not touching node data stays true, since recording the node in a set touches no node data.

Nothing else changes. The order of searches, the choice of sources and exits, the round-robin arithmetic and every call into the InitData delegates stay exactly as they are. The new bookkeeping only observes which nodes were Pending and which gave up a cart.

@@ -5,7 +5,8 @@
  * Pending destination, so downstream carts move before upstream ones. A Free destination takes one
  * waiting source, and a chain that loops back on itself rotates all its carts at once. Round-robin
  * counters spread carts over normal exits and over competing sources; they persist across calls,
- * while statuses are rebuilt on each call.
+ * while statuses are rebuilt on each call. So is the stall report: once the search is done, every
+ * Pending node whose cart never left is collected and, if a callback is set, announced.
  */
 namespace RalsaNo {
 
@@ -35,6 +36,11 @@
       public Func<TNode, bool> isNodeWithCart;
       public Func<TNode, NewTransportCart> getCart;
       public Action<NewTransportCart, TNode> moveSavedCart;
+      /// <summary>
+      /// Optional. Called once per step for every node whose cart wanted to move but stayed in
+      /// place, after all movements of that step are done.
+      /// </summary>
+      public Action<TNode> cartStalled;
 
     }
 
@@ -51,6 +57,36 @@
     /// </summary>
     protected Dictionary<TNode, int> destRoundRobin = new Dictionary<TNode, int>();
     protected Dictionary<TNode, int> srcRoundRobin = new Dictionary<TNode, int>();
+    /// <summary>
+    /// Nodes that became Pending in the current or last PerformMovements call, once each, in the
+    /// order getAllNodes returned them.
+    /// </summary>
+    protected List<TNode> pendingNodes = new List<TNode>();
+    /// <summary>
+    /// Nodes whose cart left them during the current or last call; a loop rotation records every
+    /// node of the loop, the closing source included.
+    /// </summary>
+    protected HashSet<TNode> movedNodes = new HashSet<TNode>();
+    protected List<TNode> stalledNodes = new List<TNode>();
+
+    /// <summary>
+    /// Nodes whose cart wanted to move in the last PerformMovements call but is still in place,
+    /// in the order getAllNodes returned them. Empty before the first call.
+    /// </summary>
+    public IEnumerable<TNode> StalledNodes {
+      get { return stalledNodes; }
+    }
+
+    /// <summary>
+    /// Number of carts that left their node in the last PerformMovements call.
+    /// </summary>
+    public int MovedCartCount {
+      get { return movedNodes.Count; }
+    }
+
+    public bool HasMovedCart(TNode node) {
+      return movedNodes.Contains(node);
+    }
 
     public NewConveyorMoveSystem(InitData initData) {
       this.initData = initData;
@@ -59,6 +95,8 @@
     public void PerformMovements() {
       statuses = new Dictionary<TNode, NodeStatus>();
       currentIteratedSources = new Dictionary<TNode, TNode>();
+      pendingNodes = new List<TNode>();
+      movedNodes = new HashSet<TNode>();
       var queue = new Queue<TNode>();
       foreach (var node in initData.getAllNodes()) {
         statuses[node] = initData.isNodeWithCart(node)
@@ -67,6 +105,10 @@
         var exits = initData.getPriorityExits(node).Concat(initData.getNormalExits(node));
         foreach (var exit in exits) {
           if (initData.wantsToMove(node, exit)) {
+            // Recorded on the first wanted exit only, so each node appears once in the stall report.
+            if (statuses[node] != NodeStatus.Pending) {
+              pendingNodes.Add(node);
+            }
             statuses[node] = NodeStatus.Pending;
             // A node with several wanted exits is queued once per exit, and the Pending check on
             // dequeue turns the later copies into no-ops.
@@ -81,6 +123,28 @@
         if (statuses[next] == NodeStatus.Pending) {
           IterateSource(next);
         }
+      }
+      ReportStalledNodes();
+    }
+
+    /// <summary>
+    /// Collects the Pending nodes whose cart never left and hands each to the optional
+    /// cartStalled callback. Runs only after the whole search, because a node can still be pulled
+    /// by another node's search until the queue is drained.
+    /// </summary>
+    protected void ReportStalledNodes() {
+      var stalled = new List<TNode>();
+      foreach (var node in pendingNodes) {
+        if (!movedNodes.Contains(node)) {
+          stalled.Add(node);
+        }
+      }
+      stalledNodes = stalled;
+      if (initData.cartStalled == null) {
+        return;
+      }
+      foreach (var node in stalled) {
+        initData.cartStalled(node);
       }
     }
 
@@ -132,6 +196,7 @@
 
     protected void MoveCart(TNode src, TNode dst) {
       initData.moveCart(src, dst);
+      movedNodes.Add(src);
       statuses[src] = NodeStatus.Free;
       statuses[dst] = NodeStatus.Blocked;
     }
@@ -143,6 +208,8 @@
       statuses[source] = NodeStatus.Blocked;
       statuses[dest] = NodeStatus.Blocked;
       initData.moveSavedCart(cart, dest);
+      // The saved cart came from source, the only loop node not passed through MoveCart.
+      movedNodes.Add(source);
     }
 
     protected IEnumerable<TNode> GetDestinationsByPriority(TNode src) {
